When an EMIS request fails, the message shown to the user often doesn't say what we were trying to do. Missing connection details, EmisWeb not running and unexplained failures read the same whether we were swapping a patient or fetching appointments. Please make failure messages open by saying which action failed, whenever the request is known. Leave messages that already make this clear alone: the two that mention logging into GARRADEX, and the "No patients found" and "No appointments found" results. A demographics lookup that finds no patient should also say so, not claim we don't know why.

The user message is built from the error type and an optional explanation, and from nothing else. CompleteErrorDetailsIfAny receives the request as GARRADEXRequest, but on both failure paths it calls CreateErrorDetailsBasedOnErrorType with only the type, the raw EMIS text and the explanation. By the time the message is written, the knowledge of what was being attempted is gone.

That matters because many types can arise from more than one action. MissingConnectionDetails passed as a predefined error yields a text starting "Connection details missing." for a patient swap and for an appointment fetch alike. The user can see that something is wrong with Settings but not which of their actions did not happen. The generic default text is worse, since it says neither what failed nor why.

There is a second, narrower gap in the same place. The comment on ParseErrorTypeToErrorDescriptionForUser says that GetPatientDemographicPatientNotFound has no case and falls to the generic default. The program knows exactly what happened there, yet the user gets a message saying we don't know. Naming the action in front of that text would only make the contradiction more obvious, so I want to give this type its own sentence as part of the same work.

The request is already at hand where it is needed, so the simplest route is to carry it down. I add an optional last parameter, failedRequest, to CreateErrorDetailsBasedOnErrorType and ParseErrorTypeToErrorDescriptionForUser, defaulting to null. Both methods are public, so other code may call them with the present arguments. Those calls still compile, and without a request they get no opening sentence. CompleteErrorDetailsIfAny keeps its signature entirely, which suits EmisOutcome, as it forwards its own request and passes itself in.

I considered adding the action inside CompleteErrorDetailsIfAny, after the details come back. That would split the wording between two methods and would need doing on both the predefined and the parsed path. I also considered putting it into extraExplanationForUser, but the parser may replace that value, and it is shown in brackets at the end, labelled as an explanation. The action is not an explanation; it belongs at the front, where it is read first.

Writing a separate message for every pair of type and request would give the smoothest sentences, but the table would grow with each new type or request. One opening sentence per request, joined to the existing fixed text, gives nearly the same value with seven short phrases. The phrases follow "We couldn't", for example "swap the patient in EmisWeb" or "get the patient's appointments".

Not every type should get the opening. GenericInitializationError and UnhandledInitializationError are the two whose text already speaks of logging into GARRADEX. Putting another action in front could confuse matters if a login failure is passed on while a different request is under way. NoPatientsFound and NoAppointmentsFound are different again: the request worked and the answer is empty, so "We couldn't get the patient's appointments" would be untrue. A small method, FixedTextStandsAlone, lists these four, and every other type takes the opening. A type added later is therefore introduced by its action unless someone decides otherwise, which is the safer default.

To keep the parts readable, I separate the mapping from the assembly. ParseErrorTypeToErrorDescriptionForUser becomes the place where the message is put together: the fixed text, then the action in front if it applies, then the explanation at the end. The switch over types moves under a private DescribeErrorType, which only returns the fixed text. The existing comment about shared texts stays with that switch and remains true.

Take a GetPatientAppointments request with MissingConnectionDetails as the predefined error and an empty explanation. Today the user sees a text that begins "Connection details missing." Afterwards it begins "We couldn't get the patient's appointments. Connection details missing." and carries on as before. If the same request ends in NoAppointmentsFound, the message is "No appointments found in GARRADEX" both before and after.

Now take GetPatientDemographics ending in GetPatientDemographicPatientNotFound with the explanation "42". Today that is the generic default text followed by " (Explanation: 42)". Afterwards it reads "We couldn't get the patient's details. The patient could not be found in GARRADEX (Explanation: 42)". A direct call for this type without a request gives only the second sentence and the explanation. That is the one text that changes even for callers who supply no request.

The explanation rule moves but does not change. The comparison is still against string.Empty, so an empty explanation adds nothing and a null one still produces the bracketed suffix with nothing after the colon. That is a little odd, but it is a separate question from naming the action, and I don't want to alter it under this heading. The explanation also stays last, so anything reading the end of the message finds it where it is now.

A request type that has no phrase must not produce a broken sentence. AddFailedAction returns the text untouched in its default branch, so such a request simply gets the message it would get today. I prefer that to a vague phrase such as "complete the request", which would add words without information. Whoever adds a request type can supply a phrase at the same time.

Two comments need care. The example above the predefined branch says that MissingConnectionDetails gives "Connection details missing. ..." on its own, which stops being the whole story once a request is named, so the example has to mention both. The summary that lists GetPatientDemographicPatientNotFound among types with no case also becomes false. The comment quoting "...but we don't know why. (Explanation: 7)" still holds, because it shows only the end of a message.

Tests should pin the composed strings rather than the helpers. I would check MissingConnectionDetails under two different requests and expect different openings with the same remainder, on the predefined path. I would check that each of the four standalone types gives the same message with and without a request, and that calling ParseErrorTypeToErrorDescriptionForUser with only a type gives no opening. A last case should cover the not-found patient with an explanation, since it exercises all three parts in order. The label will hold longer text than before, so it is worth checking that it wraps where it is displayed.

@@ -2,7 +2,8 @@
  * Turns a request's numeric outcome into either success or filled-in error details on an
  * EmisOutcome. CompleteErrorDetailsIfAny takes a caller-chosen error as it stands, or else asks
  * the parser that matches the request type for one. It then builds the details through
- * CreateErrorDetailsBasedOnErrorType, which pairs the type with its user message.
+ * CreateErrorDetailsBasedOnErrorType, which pairs the type with its user message. Where the type
+ * alone does not tell the user which action failed, the message opens with a sentence that does.
  * DisplayErrorsIfAny later puts that message on a label and logs the raw EMIS text. The class
  * keeps no fields, so each call depends only on its arguments.
  */
@@ -25,12 +26,17 @@
             string extraExplanationForUser = "")
         {
             // A predefined error wins over the outcome code. For example, MissingConnectionDetails
-            // gives success false and "Connection details missing. ..." whatever the code says,
+            // on a GetPatientAppointments request gives success false and "We couldn't get the
+            // patient's appointments. Connection details missing. ..." whatever the code says,
             // with the caller's extra explanation appended.
             if (predefinedError != EmisErrorType.NoError)
             {
                 emisOutcome.success = false;
-                emisOutcome.emisErrorDetails = CreateErrorDetailsBasedOnErrorType(predefinedError, errorDescriptionFromEmis, extraExplanationForUser);
+                emisOutcome.emisErrorDetails = CreateErrorDetailsBasedOnErrorType(
+                    predefinedError,
+                    errorDescriptionFromEmis,
+                    extraExplanationForUser,
+                    GARRADEXRequest);
                 return emisOutcome;
             }
 
@@ -50,7 +56,11 @@
                 emisOutcome.success = false;
                 // The parser's explanation is used here, not the caller's, so an unknown code
                 // reaches the message, e.g. "...but we don't know why. (Explanation: 7)".
-                emisOutcome.emisErrorDetails = CreateErrorDetailsBasedOnErrorType(emisError.errorType, errorDescriptionFromEmis, emisError.extraExplanationForUser);
+                emisOutcome.emisErrorDetails = CreateErrorDetailsBasedOnErrorType(
+                    emisError.errorType,
+                    errorDescriptionFromEmis,
+                    emisError.extraExplanationForUser,
+                    GARRADEXRequest);
             }
 
 
@@ -101,24 +111,52 @@
         public static EmisErrorDetails CreateErrorDetailsBasedOnErrorType(
             EmisErrorType emisErrorType, 
             string errorDescriptionFromEmis, 
-            string extraExplanationForUser = "")
+            string extraExplanationForUser = "",
+            Interfaces.GARRADEXRequest? failedRequest = null)
         {
             return new EmisErrorDetails
             {
                 errorType = emisErrorType,
-                errorDescriptionForUser = ParseErrorTypeToErrorDescriptionForUser(emisErrorType, extraExplanationForUser),
+                errorDescriptionForUser = ParseErrorTypeToErrorDescriptionForUser(emisErrorType, extraExplanationForUser, failedRequest),
                 errorDescriptionFromEmis = errorDescriptionFromEmis,
             };
         }
 
         /// <summary>
-        /// Maps a type to fixed user text, then adds the explanation. Types with no case, such as
-        /// the technical errors, GetPatientDemographicPatientNotFound or
-        /// GetPatientAppointmentsFailed, fall to the generic default text.
+        /// Builds the whole user message: the action that failed, then the type's fixed text, then
+        /// the explanation. The action is left out when no request is given or when the fixed text
+        /// is clear without it.
         /// </summary>
         public static string ParseErrorTypeToErrorDescriptionForUser(
             EmisErrorType emisErrorType,
-            string extraExplanationForUser = "")
+            string extraExplanationForUser = "",
+            Interfaces.GARRADEXRequest? failedRequest = null)
+        {
+            string errorDescriptionForUser = DescribeErrorType(emisErrorType);
+
+            if (failedRequest.HasValue && !FixedTextStandsAlone(emisErrorType))
+            {
+                errorDescriptionForUser = AddFailedAction(failedRequest.Value, errorDescriptionForUser);
+            }
+
+            // The explanation is appended only when non-empty. With "42" the result ends in "
+            // (Explanation: 42)". A null explanation is not equal to Empty and would also be
+            // appended.
+            if (extraExplanationForUser != string.Empty)
+            {
+                return errorDescriptionForUser + $" (Explanation: {extraExplanationForUser})";
+            }
+            else
+            {
+                return errorDescriptionForUser;
+            }
+        }
+
+        /// <summary>
+        /// Maps a type to its fixed user text. Types with no case, such as the technical errors or
+        /// GetPatientAppointmentsFailed, fall to the generic default text.
+        /// </summary>
+        private static string DescribeErrorType(EmisErrorType emisErrorType)
         {
             string errorDescriptionForUser;
 
@@ -153,6 +191,9 @@
                     break;
                 case EmisErrorType.NoAppointmentsFound:
                     errorDescriptionForUser = "No appointments found in GARRADEX";
+                    break;
+                case EmisErrorType.GetPatientDemographicPatientNotFound:
+                    errorDescriptionForUser = "The patient could not be found in GARRADEX";
                     break;
                 case EmisErrorType.GetCurrentPatientAccessDenied:
                 case EmisErrorType.GetPatientDemographicAccessDenied:
@@ -165,17 +206,65 @@
                     break;
             }
 
-            // The explanation is appended only when non-empty. With "42" the result ends in "
-            // (Explanation: 42)". A null explanation is not equal to Empty and would also be
-            // appended.
-            if (extraExplanationForUser != string.Empty)
-            {
-                return errorDescriptionForUser + $" (Explanation: {extraExplanationForUser})";
-            }
-            else
-            {
-                return errorDescriptionForUser;
-            }
+            return errorDescriptionForUser;
+        }
+
+        /// <summary>
+        /// Tells whether a type's fixed text is clear without naming the action. The two
+        /// initialization errors already mention logging into GARRADEX. The two "nothing found"
+        /// types are an empty answer to a request that worked, so no action has failed.
+        /// </summary>
+        private static bool FixedTextStandsAlone(EmisErrorType emisErrorType)
+        {
+            switch (emisErrorType)
+            {
+                case EmisErrorType.GenericInitializationError:
+                case EmisErrorType.UnhandledInitializationError:
+                case EmisErrorType.NoPatientsFound:
+                case EmisErrorType.NoAppointmentsFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a sentence naming the failed action in front of the description. A request type
+        /// with no case here leaves the description as it is.
+        /// </summary>
+        private static string AddFailedAction(Interfaces.GARRADEXRequest failedRequest, string errorDescriptionForUser)
+        {
+            string failedAction;
+
+            // Each phrase completes the sentence "We couldn't ...".
+            switch (failedRequest)
+            {
+                case Interfaces.GARRADEXRequest.InitializeWithId:
+                    failedAction = "log you into GARRADEX";
+                    break;
+                case Interfaces.GARRADEXRequest.SwapPatient:
+                    failedAction = "swap the patient in EmisWeb";
+                    break;
+                case Interfaces.GARRADEXRequest.GetCurrentPatientID:
+                    failedAction = "get the current patient";
+                    break;
+                case Interfaces.GARRADEXRequest.GetPatientDemographics:
+                    failedAction = "get the patient's details";
+                    break;
+                case Interfaces.GARRADEXRequest.GetMatchedPatients:
+                    failedAction = "search for matching patients";
+                    break;
+                case Interfaces.GARRADEXRequest.GetPatientAppointments:
+                    failedAction = "get the patient's appointments";
+                    break;
+                case Interfaces.GARRADEXRequest.LogoutGARRADEX:
+                    failedAction = "log you out of GARRADEX";
+                    break;
+                default:
+                    return errorDescriptionForUser;
+            }
+
+            return $"We couldn't {failedAction}. {errorDescriptionForUser}";
         }
 
         /// <summary>
